The counting test for a run only checks thresholds that fall on the lowest recorded score or between scores. It never checks a threshold that sits exactly on a higher answer's score, one above every answer, or a picture the run holds with no answers. Those cases need pinning so that "zero cars" stays distinct from "no number at all".

The test builds a `CountRun` with `Least = 0.2f` and one picture, "a", whose answers score 0.2, 0.25 and 0.9. It then asks `Cars` for thresholds 20, 35 and 15, and for a picture "b" the run lacks. That shows the count is inclusive at the lowest recorded score: 20 gives 3. It shows a threshold between scores: 35 gives 1. And it shows the two ways to get null: a threshold below `Least`, or an unknown picture. What it never shows is a result of zero. So an implementation that returned null whenever nothing qualified would pass. So would one that dropped the inclusive comparison for any answer other than the lowest.

I want to pin three things. First, the inclusive bound on a score other than the recorded minimum. A threshold of 25 must still count the 0.25 answer and give 2, while 26 drops it and gives 1. I pick 25 on purpose because 0.25 is exact in binary. A boundary like 90 against 0.9f might compare differently depending on whether the code divides in float or double, and that is not what this test is about. Second, a threshold above every answer: 91 must give 0, not null. The picture exists and the threshold is above `Least`, so the count is a real number that happens to be zero. Third, a picture the run holds with an empty answer list. It must count 0 at 20 and at 50, yet still give null at 15, because the "below what the run recorded" rule depends on the run, not on the picture.

For that third case the dictionary needs a second entry. I spread the initializer over several lines so the new entry "c" with `Array.Empty<Answer>()` stands next to "a", with a short comment saying it was looked at but gave nothing from 0.2 up. The comment above the run still describes "a" correctly, so it stays as it is. I considered a separate `CountRun` for the empty-picture case. Sharing the run is better, though: it shows one `Least` governing both pictures, and it keeps "b" (absent, null) and "c" (present, zero) side by side.

Here are the example values. Under the present lines, `Cars("a", 26)` and `Cars("c", 20)` are never asked. With the new lines, `Cars("a", 26)` must be 1, because only 0.9 reaches 0.26. `Cars("c", 20)` must be 0, while `Cars("b", 20)` stays null.

No existing assertion is dropped or loosened, and the other tests do not touch this run. `Cars` probably returns a nullable int. The existing `Assert.Equal(3, run.Cars(...))` calls already compile that way, so the new `Assert.Equal(0, ...)` calls follow the same form. Nothing outside this test needs to change.

@@ -19,11 +19,26 @@
         var run = new CountRun
         {
             Least = 0.2f,
-            Pictures = new Dictionary<string, IReadOnlyList<Answer>> { ["a"] = new[] { new Answer(1, 1, 0.2f), new Answer(2, 2, 0.25f), new Answer(3, 3, 0.9f) } },
+            Pictures = new Dictionary<string, IReadOnlyList<Answer>>
+            {
+                ["a"] = new[] { new Answer(1, 1, 0.2f), new Answer(2, 2, 0.25f), new Answer(3, 3, 0.9f) },
+                // Picture "c" was looked at but gave no answer from 0.2 up.
+                ["c"] = Array.Empty<Answer>(),
+            },
         };
         // A threshold of 20 counts the 0.2 answer too, because the count starts at the threshold.
         Assert.Equal(3, run.Cars("a", 20));
         Assert.Equal(1, run.Cars("a", 35));
+        // A threshold of exactly 25 still counts the 0.25 answer, one just above it drops it, and
+        // one above every answer gives a count of nought rather than no number.
+        Assert.Equal(2, run.Cars("a", 25));
+        Assert.Equal(1, run.Cars("a", 26));
+        Assert.Equal(0, run.Cars("a", 91));
+        // A picture the run holds without answers counts nought from the recorded 0.2 up, but
+        // still has no number below it.
+        Assert.Equal(0, run.Cars("c", 20));
+        Assert.Equal(0, run.Cars("c", 50));
+        Assert.Null(run.Cars("c", 15));
         // A threshold of 15 lies below the 0.2 the run recorded, so there is no number, as there
         // is none for a picture the run lacks.
         Assert.Null(run.Cars("a", 15));
